The loopback test helpers build the same "http://127.0.0.1:<port>" address in two places: once when making a request, and again when the single-answer test server picks its listening prefix. On top of that, the server passes its fixed body and content type through every accept callback as a tuple and casts it back each time. Both could be simpler. Addresses, requests and answers must stay exactly as they are.

`Http.Call` builds its request URL by concatenating "http://127.0.0.1:", the port and the path. `OneAnswer`'s constructor builds its listener prefix from the same literal, the port from `FreePort` and a trailing "/". The two must agree, because tests reach `OneAnswer` servers through its `Address`, and the relay under test talks to them on loopback. Yet nothing ties the two spellings together. If one of them moved to "localhost", or gained a scheme change, the other would silently drift. I want one small helper on `Http` that returns the scheme, host and port with no trailing slash. `Call` then appends its path, which already starts with '/', and `OneAnswer` appends "/" for the prefix `HttpListener` requires.

The second awkwardness is inside `OneAnswer`. The body and content type never change after construction. Even so, the constructor packs them into `Tuple.Create(body, type)` and hands that in as the async state. Every callback then casts `waited.AsyncState` back to `Tuple<byte[], string>`, re-passes it to the next `BeginGetContext` and reads `Item1` and `Item2`. Those names say nothing about what they hold, and the cast is one more thing to get wrong. Keeping body and type in readonly fields set in the constructor removes the tuple, the cast and the opaque item names. The state argument becomes null in both `BeginGetContext` calls.

I considered going further and renaming the private `Answer` callback, since it shares its name with the `Answer` result type. It is private, and inside `OneAnswer` it resolves to the method without trouble, so the rename would be churn with no payoff. I also leave `Px` alone. Its base64url token is a format the relay decodes, and that is not duplication within this file.

Ordering and threading stay sound. The fields are assigned before `listener.Start()` and the first `BeginGetContext`, so any callback sees them fully set. Readonly fields are never written afterwards. The re-listen-before-write order and its comment stay, because the comment still describes what happens. `Dispose` is untouched, so the chain still ends when `EndGetContext` throws and the catch returns. `Tuple` is no longer used, but `System` stays needed for `Action`, `Uri` and `IAsyncResult`.

The results stay identical. With port 8080 and path "/api/xtream", `Call` requests "http://127.0.0.1:8080/api/xtream" today, and the helper plus path yields the same string. A `OneAnswer` that lands on port 5000 gets `Address` "http://127.0.0.1:5000/" both before and after. A caller that builds `server.Address + "latest.txt"` still gets "http://127.0.0.1:5000/latest.txt". Given bytes of length 120 and type "text/html", the server still sends Content-Type "text/html", Content-Length 120 and those bytes, on every request. The existing relay tests against `OneAnswer` already pin this down, for example the 502 on an HTML answer.

@@ -34,10 +34,17 @@
             return port;
         }
 
+        // The address of a loopback port, without a trailing slash, so a path starting with '/'
+        // can follow it directly.
+        public static string Loopback(int port)
+        {
+            return "http://127.0.0.1:" + port;
+        }
+
         // One request, redirects not followed; a JSON body is posted.
         public static Answer Call(int port, string method, string path, string json = null, Action<HttpWebRequest> set = null)
         {
-            var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + path);
+            var req = (HttpWebRequest)WebRequest.Create(Loopback(port) + path);
             req.Method = method;
             req.AllowAutoRedirect = false;
             // With no proxy, loopback requests go straight to the port.
@@ -77,14 +84,18 @@
     internal sealed class OneAnswer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly byte[] body;
+        private readonly string type;
         public readonly string Address;
 
         public OneAnswer(byte[] body, string type)
         {
-            Address = "http://127.0.0.1:" + Http.FreePort() + "/";
+            this.body = body;
+            this.type = type;
+            Address = Http.Loopback(Http.FreePort()) + "/";
             listener.Prefixes.Add(Address);
             listener.Start();
-            listener.BeginGetContext(Answer, Tuple.Create(body, type));
+            listener.BeginGetContext(Answer, null);
         }
 
         private void Answer(IAsyncResult waited)
@@ -92,14 +103,13 @@
             HttpListenerContext c;
             try { c = listener.EndGetContext(waited); }
             catch (Exception) { return; }
-            var what = (Tuple<byte[], string>)waited.AsyncState;
             // Listening again before writing the answer keeps the server taking requests. Once
             // Dispose closes the listener, EndGetContext throws and the chain stops at the return
             // above.
-            listener.BeginGetContext(Answer, what);
-            c.Response.ContentType = what.Item2;
-            c.Response.ContentLength64 = what.Item1.Length;
-            c.Response.OutputStream.Write(what.Item1, 0, what.Item1.Length);
+            listener.BeginGetContext(Answer, null);
+            c.Response.ContentType = type;
+            c.Response.ContentLength64 = body.Length;
+            c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
         }
 
